In the rows built by `CreateMenuItemTemplate`, the icon and its text do not hold together. The space given to the icon grows with the width of the list, so on a wide screen the icon drifts far from the text, and in a narrow list it gets less room than it asks for. A tall icon also stretches the row while the text stays at the top. The icon should have a constant size and position whatever the list width or picture shape, with icon and text vertically centered in the row. Bindings, colors and font must stay unchanged.

The grid splits its width between two star columns, 0.10 for the icon and 0.90 for the text, while the image asks for a constant `WidthRequest` of 20. Those two decisions work against each other: the picture does not grow with the screen, but the space reserved for it does. Because the image is centered in its column, every extra unit of column width becomes empty space, half of it between icon and text. The comment beside the columns also promises 30 and 270 units in a 300-unit grid, which ignores the grid's default column spacing of 6.

Worked through with that spacing, a 300-unit grid has 294 units to share, so the icon column gets 29.4. The icon occupies roughly 4.7 to 24.7, the text starts at 35.4, and the gap is about 10.7, which looks fine. In a 1000-unit grid the icon column becomes 99.4, the icon sits at about 39.7 to 59.7, the text starts at 105.4, and the gap is more than 45. In a 150-unit grid the column is only 14.4 wide, less than the 20 the image requests, so the icon is squeezed.

The vertical side has a similar gap. The image sets only `MinimumHeightRequest`, which is a floor for when space runs short and does not limit the height. A large picture twice as tall as it is wide therefore asks for about 40 units at a width of 20, and the row grows with it. The label sets no vertical option, so it fills the row and draws its text from the top. If the list gives the row more height than its content needs, the whole grid also stays at the top of its parent stack, because nothing tells it to take the spare space.

I make the icon column absolute at 30 units and leave the text column as the only star. Thirty is the figure the existing comment already aims for, so a 300-unit grid barely changes: the icon lands at 5 to 25, the text starts at 36, and the gap is 11. In the 1000-unit grid those three figures are identical and the text column takes the remaining 964. In the 150-unit grid the icon keeps its full 20 and the text gets 114. I write the spacing of 6 explicitly, since the corrected comment now counts on it.

Adjusting the star proportions would not help, because any ratio is right for only one width. An `Auto` icon column is closer, but it would shrink to the 20 units the image requests, so the text would start at 26 and the gap would drop to 6, tighter than a 300-unit grid has today. A fixed width of 30 avoids that shift.

For the height I give the image a 20 by 20 box with `AspectFit`, so the tall picture is scaled to about 10 by 20 and no longer stretches the row. The box also holds its height when the source yields nothing, which means a row with a flat or missing icon can become slightly taller than before. Image and label are both centered vertically, and the grid centers itself when its parent has height to spare. Wrapped text still makes the row taller, with the icon beside its middle. The parent stack binds the same color as the grid, so the space around a centered grid still shows one background.

The page assigns this template to `lstMatchDetail.ItemTemplate`, and the method keeps its name and return type, so that assignment needs nothing. Whether that list fixes its row height still has to be checked; centering should suit either case. A test should create the content, lay it out at two widths, and pin the icon column at 30 and the same text start in both. It should also check that the image requests 20 by 20, and that both children are centered vertically.

@@ -21,21 +21,36 @@
                 };
                 itemLayout.SetBinding(VisualElement.BackgroundColorProperty, "itembgcolor");
 
-                var itemGrid = new Grid();
+                // Fixed sizes keep the icon and the start of the text in the same place in every
+                // row, whatever the width of the list or the shape of the picture.
+                const double iconSize = 20;
+                const double iconColumnWidth = 30;
+
+                var itemGrid = new Grid
+                {
+                    ColumnSpacing = 6,
+                    // If the row is taller than its content, the content stays in the middle.
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
                 // The grid binds the same color as its parent stack, so the whole cell, padding
                 // included, shows one background.
                 itemGrid.SetBinding(VisualElement.BackgroundColorProperty, "itembgcolor");
-                // Star widths are proportional: in a 300-unit-wide grid, 0.10 and 0.90 give 30
-                // units to the icon and 270 to the text.
-                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) });
-                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.90, GridUnitType.Star) });
+                // The icon column is absolute and the text takes what is left after the spacing:
+                // in a 300-unit-wide grid that is 30 units for the icon, 6 for the gap and 264
+                // for the text. A wider grid only gives more room to the text.
+                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(iconColumnWidth, GridUnitType.Absolute) });
+                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 var itemImage = new Image
                 {
-                    WidthRequest = 20,
+                    // The picture is scaled to fit a square box, so a tall one cannot stretch
+                    // the row.
+                    WidthRequest = iconSize,
+                    HeightRequest = iconSize,
+                    Aspect = Aspect.AspectFit,
                     Margin = new Thickness(0, 0, 0, 0),
-                    MinimumHeightRequest = 16,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(itemImage, 0);
                 itemImage.SetBinding(Image.SourceProperty, "imagePath");
@@ -46,6 +61,8 @@
                     FontSize = 14,
                     TextColor = Color.Black,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
+                    // Centered like the icon, so a single line of text sits level with it.
+                    VerticalOptions = LayoutOptions.Center,
                     FontFamily = "FontRoboto"
                 };
                 Grid.SetColumn(itemLabel, 1);
